Notification severity colors are kept separately for System.Drawing and WPF, and nothing reveals when the two forms of one level disagree, so the same severity can look different between UI layers unnoticed. Report each such disagreement in the trace output, without changing any color.

The static constructor fills the WPF colors from literal FromRgb values, separately from the System.Drawing ones, and ends without comparing the two sets. A level can therefore drift apart silently. Important already has: its System.Drawing side is Color.Orange, which is 255, 165, 0, while its WPF side is 255, 130, 71. Today the constructor finishes with no output about that. I want the trace to say so, naming the level and both values, so that whoever compares two windows does not have to work it out by eye.

I could derive one palette from the other, which would remove the drift, but it would also change a color that callers get now, and I cannot tell from the code which orange is the intended one. Reporting leaves that decision open. The end of the static constructor is the right spot, since both sets are assigned by then and it runs only once, so each mismatch gives one warning per application domain rather than one per property read. I choose Trace over Debug because a release build normally defines TRACE, and this is worth seeing there too.

The comparison has to go through ToArgb. System.Drawing's Color equality also takes the known name into account, so Color.Orange is not equal to a color built from the same four bytes, and a plain equality test would warn about every named color. Converting the WPF bytes with Color.FromArgb and comparing integers avoids that, and it includes alpha. With the new lines, Important gives FFFFA500 against FFFF8247 and one warning is written. A WPF value of 205, 92, 92 becomes FFCD5C5C, and nothing is written when the System.Drawing side has that same value.

One risk is that a trace listener that throws would now do so inside a static constructor and surface as a type initialization failure. I accept that, as the default listener should not throw and swallowing exceptions here would hide a broken setup. A test should attach a listener before the class is first touched, then check that Important is reported with both hex values and that a level whose two forms match is not. It should also pin ImportantColorWpf at 255, 130, 71, so that the diagnostic never turns into a palette change.

@@ -4,6 +4,7 @@
  * sets the color values once, and read-only static properties expose them. Callers pick the
  * property that matches their UI layer. The two color sets are stored separately.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Media.Imaging;
 
@@ -85,6 +86,23 @@
 
             _criticalColorWpf = System.Windows.Media.Color.FromRgb(205, 92, 92);
 
+            // Important is reported at present: Color.Orange is 255, 165, 0, not 255, 130, 71.
+            TraceColorMismatch("Info", _infoColor, _infoColorWpf);
+            TraceColorMismatch("Warning", _warningColor, _warningColorWpf);
+            TraceColorMismatch("Important", _importantColor, _importantColorWpf);
+            TraceColorMismatch("Critical", _criticalColor, _criticalColorWpf);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the two forms of one severity color differ. Compares ARGB
+        /// values, because Color equality also looks at the color name.
+        /// </summary>
+        private static void TraceColorMismatch(string level, Color color, System.Windows.Media.Color colorWpf)
+        {
+            int argb = color.ToArgb();
+            int argbWpf = Color.FromArgb(colorWpf.A, colorWpf.R, colorWpf.G, colorWpf.B).ToArgb();
+            if (argb != argbWpf)
+                Trace.TraceWarning("Notification color {0} differs: System.Drawing #{1:X8}, WPF #{2:X8}", level, argb, argbWpf);
         }
         #endregion
 
